The PACS node editor can never remove a stored client certificate password. A blank password field means "keep what is stored", so a password that is no longer needed stays attached to the node forever, for example after switching to a certificate with no password. The field also always starts empty, so the user cannot tell whether a password is stored at all. The editor should let the user say that the stored password should be dropped on save, and should tell the view whether one exists, without ever revealing its value.

Today the edit row copies most of the PacsNode into observable fields. The client certificate password is handled on purpose in a different way. The constructor keeps the stored secret in the private readonly `_originalClientCertPassword`, and the bound `ClientCertPasswordInput` starts null so the secret never reaches the UI. In `ToDomain`, a null or empty input falls back to `_originalClientCertPassword`, and anything else replaces it. That rule protects the secret, but it leaves no way to reach the state "no password". The user has only one field, and every value of it either keeps the old password or sets a new one.

Two inputs show this. Take a node whose stored password is "abc". If the user leaves the field empty, `ToDomain` gives ClientCertPassword = "abc". If the user types "xyz", it gives "xyz". No input gives null. A whitespace-only entry such as " " is not a way out either. It is not empty, so it is saved as " ", which is a bogus secret and not a cleared one.

I could make empty input mean "clear", but that breaks the point of the current rule. The field starts null for every existing node, so saving any node without touching the password would wipe its secret. I could instead treat whitespace-only input as "clear", the same way `ClientCertPath` turns whitespace into null. That would change what a save does today for anyone who relies on the current behaviour, and it would be an invisible gesture. An explicit boolean is the clear option. I'll add an observable `ClearClientCertPassword` that a checkbox can bind to. When it is true, `ToDomain` saves null, whatever the input holds. When it is false, the existing keep-or-replace rule applies unchanged.

The view also needs to know whether there is anything to clear, or the checkbox is meaningless for nodes without a password. A read-only `HasStoredClientCertPassword` computed from `_originalClientCertPassword` answers that as a bool and never exposes the value. It reads the readonly original, so it reflects the node the row was built from, which matches how `Id` is fixed at construction. After a save it stays tied to that original until the row is rebuilt. That is probably fine, because the node list is built fresh from domain nodes in the list view model, but it is worth keeping in mind.

The two password controls can contradict each other: the user could tick "clear" and also type a new password. I'll make them exclusive using the partial change hooks the toolkit generates. Typing a non-empty password unsets the clear flag. Setting the clear flag empties the typed password. Each hook only acts in one direction, and the generated setters skip the hook when the value does not change, so the hooks cannot recurse. Setting clear to true sets the input to null, and the input hook does nothing for null. Typing "xyz" sets clear to false, and the clear hook does nothing for false. I still let `ToDomain` give the flag priority rather than relying only on the hooks, so the saved result is clear even if both are somehow set.

With the new lines, for the stored "abc": input empty and flag off still gives "abc". Input "xyz" still gives "xyz" and leaves the flag off. Flag on gives null. The comment inside `ToDomain` that describes a blank password as keeping the existing secret needs to say that clearing wins. The summary on `ToDomain` states the keep rule as absolute, so it needs the same qualification, and the doc on `_clientCertPasswordInput` does not state the rule at all, so it needs the qualified rule added.

Some things stay as they are. `CreateNew` builds from a PacsNode with no password set, so the new flag defaults to false and `HasStoredClientCertPassword` is false. `VerifyServerCertificate` is still preserved from the original. Clearing the certificate path does not also clear the password; that coupling is a separate decision and I am not making it here. TLS being disabled does not touch the password either, as before. The constructor signature, `CreateNew` and `Id` are unchanged, so the list view model's construction and the tests' helper keep compiling and behaving the same.

A test should pin down four things. First, a node with a stored password round-trips unchanged through `ToDomain` when nothing is touched. Second, setting `ClearClientCertPassword` yields a null password even if `ClientCertPasswordInput` was typed first, and in that case the input is reset to null. Third, typing a password after ticking clear turns the flag off and saves the typed value. Fourth, `HasStoredClientCertPassword` is true only when the source node had a non-empty password, and false for `CreateNew`.

The view's binding is outside this class. Probably the node editor needs a checkbox bound to `ClearClientCertPassword`, shown or enabled by `HasStoredClientCertPassword`, and that wiring still has to be added. Without it the view model behaves exactly as before, because the flag defaults to false.

@@ -15,9 +15,15 @@
     [ObservableProperty] private string? _clientCertPath;
     /// <summary>
     /// Starts null even when a password is stored, so the existing secret is never put into the
-    /// bound field.
+    /// bound field. Null or empty input keeps the stored password unless
+    /// <see cref="ClearClientCertPassword"/> is set.
     /// </summary>
     [ObservableProperty] private string? _clientCertPasswordInput;
+    /// <summary>
+    /// When true, the stored client certificate password is dropped on save. Typing a new
+    /// password unsets it, and setting it empties the typed password.
+    /// </summary>
+    [ObservableProperty] private bool _clearClientCertPassword;
     [ObservableProperty] private string? _statusText;
     // VerifyServerCertificate is not edited here; it is preserved so that editing cert fields
     // for a node doesn't silently reset it.
@@ -29,6 +35,12 @@
     /// from.
     /// </summary>
     public Guid Id { get; }
+
+    /// <summary>
+    /// True when the node this row was built from already has a client certificate password,
+    /// so the view can say one is stored without ever showing it.
+    /// </summary>
+    public bool HasStoredClientCertPassword => !string.IsNullOrEmpty(_originalClientCertPassword);
 
     public PacsNodeEditViewModel(PacsNode node)
     {
@@ -43,6 +55,24 @@
         _clientCertPath = node.Tls.ClientCertPath;
         _originalVerifyServerCertificate = node.Tls.VerifyServerCertificate;
         _originalClientCertPassword = node.Tls.ClientCertPassword;
+    }
+
+    partial void OnClientCertPasswordInputChanged(string? value)
+    {
+        // A newly typed password supersedes a pending clear.
+        if (!string.IsNullOrEmpty(value))
+        {
+            ClearClientCertPassword = false;
+        }
+    }
+
+    partial void OnClearClientCertPasswordChanged(bool value)
+    {
+        // Asking to clear discards anything typed, so the field doesn't suggest a new secret.
+        if (value)
+        {
+            ClientCertPasswordInput = null;
+        }
     }
 
     /// <summary>
@@ -62,7 +92,7 @@
     /// <summary>
     /// Each call builds a fresh PacsNode. A whitespace-only certificate path becomes null, but a
     /// whitespace-only password still replaces the stored one, because only null or empty input
-    /// keeps it.
+    /// keeps it. When ClearClientCertPassword is set the password is saved as null regardless.
     /// </summary>
     public PacsNode ToDomain() => new()
     {
@@ -78,10 +108,12 @@
             Enabled = TlsEnabled,
             VerifyServerCertificate = _originalVerifyServerCertificate,
             ClientCertPath = string.IsNullOrWhiteSpace(ClientCertPath) ? null : ClientCertPath,
-            // Blank typed password = keep existing stored secret rather than clearing it.
-            ClientCertPassword = string.IsNullOrEmpty(ClientCertPasswordInput)
-                ? _originalClientCertPassword
-                : ClientCertPasswordInput,
+            // Clear wins; otherwise blank typed password = keep existing stored secret.
+            ClientCertPassword = ClearClientCertPassword
+                ? null
+                : string.IsNullOrEmpty(ClientCertPasswordInput)
+                    ? _originalClientCertPassword
+                    : ClientCertPasswordInput,
         },
     };
 }
